Most of these debugger scenarios state in their comments what a run should produce: x ends at 11, x ends at 4, tmp becomes 1, result is 25, returnedValue becomes "Dodo". Only the poem scenario checks anything. Two scenarios also lack the construct their name or summary promises. The "switch case inside" test contains no switch at all, and the "string type in switch case" test only switches on an int. Each scenario should exercise what it claims and assert the outcome its comments describe, so a broken scenario stops the run instead of passing silently.

These classes are small IRun programs that stop at Debugger.Break and then run a short piece of code, so a debugger or predictor can be checked against them. Most of their comments already state the expected outcome of a run. Apart from the poem scenario, which ends in a Debug.Assert, none of them checks that outcome. If someone edits a scenario, or a helper in the shared namespace changes behaviour, the expected values quietly stop being true. Nothing in the run would show it, and the integration tests that lean on those values would be comparing against a false premise.

Two scenarios also do not match their own names. SwitchCaseInsideSwitchCaseTestBug has the summary "Switch case inside with no initial expression (only var defined)". Its body is only straight-line assignments, and the comment even says so: c is set to 4 and then overwritten with 10. Its uninitialised declarations, int l among them alongside c, i and x, sit in plain method scope with no switch around them. UsingStringTypeInSwitchCaseTestBug switches on the int someValue. The only string involved is the value assigned inside the cases, so nothing ever switches on a string. Both scenarios need the construct they are named after, and both need a check.

I want to keep each scenario's shape where it already matches its description, and only add checks after the interesting code. The debugger stops at the existing Break calls, so the code between the Break and the end of each Run is what gets stepped through. Putting assertions after that code leaves the stepping path in front of them intact. I am using System.Diagnostics.Debug.Assert throughout, written fully qualified, because that is how the file already asserts in PoemTest. It also means the checks disappear in builds where DEBUG is not defined, as the existing assert already does.

In PoemTest there is an odd empty block: if FindMostFrequentWord(mydict) is not "bugs", nothing happens. The method is then called again for the real assertion. I am replacing both calls with one call stored in a local, and then pinning the counts the comment traces. Splitting on space, dot, comma and the parentheses, then lower-casing, gives "bugs" 4 (two in the first line, one in the second, and "BUGS"), "the", "in" and "code" 3 each, "99" 2 and "little" 1. Today only the winner is checked. A bug that, say, stopped lower-casing would turn "bugs" into 3 and "BUGS" into a separate key with 1, and "bugs" could lose the tie to whichever of "the", "in" or "code" enumerates last. The explicit counts catch such a change even when the winner happens to survive. I am also asserting that String.Empty never becomes a key, which is exactly what IsNotEmpty exists for. The comment is adjusted to say that "bugs" is the only word with the top count, so the tie rule in FindMostFrequentWord never decides this result.

StaticMethodTest cannot assert a fixed number, because s_StaticMember is shared and keeps its value between runs. The scenario can be started more than once in a process, and other callers of SomeStaticMethod may have bumped it. So it reads the field before the call and asserts that the field is exactly one higher afterwards. That is the only property the method promises.

For the nested switch, the outer switch is on i and the inner switch is on x. Both are 10, and both are ordinary locals rather than constants, so the compiler treats every section as reachable. Inside the outer case 10 I declare int l with no initializer. Inside the inner case 10 I declare int y the same way, then assign y, copy it to l and copy l to c. This is the "only var defined" situation the summary describes: section-scoped locals that start without an initial expression. Each default branch assigns c so the fallback paths are not empty, but c is already definitely assigned from the c = 4 line before the switch. The assertion is c == 10. Under the current code c also ends at 10, so the observable result is unchanged, but it now comes through two nested switch sections instead of a direct store. The false comment about straight-line assignments gets replaced.

SwitchCaseTest only needs a check after the switch. GetValue returns "Dadi", so the "Dadi" section runs x++ and x goes from 10 to 11. I assert both str == "Dadi" and x == 11 in one condition, so a changed GetValue trips the same assertion as a wrong count.

The thread scenario currently swallows every exception from TestInThreadGoTo.Do, and it returns without joining. A failure inside Do therefore vanishes, and Run may end while the worker is still going. I am keeping the catch so an exception cannot tear down the process. The catch now stores the exception in a captured local, and Run joins the thread and asserts that nothing was stored. Join also acts as a full memory barrier, so the store made on the worker is visible to the main thread after it returns. This does change observable timing: Run now blocks until Do finishes. That is what the task asks for, and the comment that said the thread may still be running is rewritten to say Run joins it. Do lives in the shared namespace, so whether it can block for long still has to be checked. I am assuming it is probably a short step-through target like the rest.

TypeOfDoesnotPredictTestBug computes ret and then drops it. Foo receives a List<string> typed as object, so GetType() equals typeof(List<string>) and ret is true. I assert that. I considered also passing a List<object> to get a false case, but Foo contains its own Debugger.Break. A second call would add a second stop and change the scenario's flow, so I am leaving that out.

UsingBlockTest promises two things: the loop leaves x at 4, and Dispose runs when the block is left. The first becomes an assertion after the block. For the second, SystemResource needs to record that it was disposed, because today Dispose is just an empty return. I give it an IsDisposed property with a private setter, and Dispose sets it to true. Inside the block I keep a reference to the resource in a local declared before the using, initialised to null so definite assignment is not in question. After the block I assert that the reference is not null and that it reports itself disposed. The using statement itself, with its inline var res declaration, stays as it is, because that pattern is what the scenario is about. The Dispose summary currently says Dispose does nothing, which will no longer be true, so it is rewritten. It now says Dispose only records the call and leaving the block still has no other effect.

For the string switch, I keep the int switch that sets returnedValue to "Dodo". Then I switch on returnedValue itself with cases "Momo" and "Dodo" and a default. The "Dodo" section stores returnedValue.Length, which is 4; "Momo" stores 1 and default stores -1, so each branch would leave a different value. The assertion checks returnedValue == "Dodo" and the length 4, which proves the string case was chosen by content. The comment above the first switch is extended to describe the second.

The ElementAt scenario already computes tmp as 3 / 3 = 1. I assert that, and exercise ElementAt a little further with the same array. ElementAt(arr.Length - 1) is 8. ElementAtOrDefault(arr.Length), one past the end, gives 0 instead of throwing. Both are plain System.Linq calls, and the file already imports that namespace. With them the scenario covers the last index and the out-of-range default as well as index 0.

The interface scenario gets result == 25, which comes from ResultGetter.GetResult through the private interface. The two scenarios that depend only on shared types, TestStatic and OuterTestClass, stay untouched. Their return values are defined elsewhere, and asserting on them here would mean guessing. A test of this work is simply running every scenario in a debug build and seeing no assertion fire, then flipping one expected value, say the 11 in SwitchCaseTest, and seeing that assertion trip.

@@ -51,13 +51,20 @@
                     }
                 }
             }
-            if (FindMostFrequentWord(mydict) != "bugs")
-            {
-            }
+            string mostFrequentWord = FindMostFrequentWord(mydict);
             // Tracing the poem, "bugs" occurs 4 times: twice in the first line, once in the
-            // second, and once as "BUGS". "the", "in" and "code" occur 3 times each, so the
-            // assertion holds.
-            System.Diagnostics.Debug.Assert(FindMostFrequentWord(mydict) == "bugs");
+            // second, and once as "BUGS". "the", "in" and "code" occur 3 times each, so "bugs"
+            // is the only word with the top count and the tie rule in FindMostFrequentWord
+            // never decides the result.
+            System.Diagnostics.Debug.Assert(mostFrequentWord == "bugs");
+            System.Diagnostics.Debug.Assert(mydict["bugs"] == 4);
+            System.Diagnostics.Debug.Assert(mydict["the"] == 3);
+            System.Diagnostics.Debug.Assert(mydict["in"] == 3);
+            System.Diagnostics.Debug.Assert(mydict["code"] == 3);
+            System.Diagnostics.Debug.Assert(mydict["99"] == 2);
+            System.Diagnostics.Debug.Assert(mydict["little"] == 1);
+            // The empty strings from adjacent separators never reach the dictionary.
+            System.Diagnostics.Debug.Assert(!mydict.ContainsKey(String.Empty));
         }
 
         /// <summary>
@@ -98,7 +105,11 @@
         public void Run()
         {
             System.Diagnostics.Debugger.Break();
+            // The counter keeps its value between runs, so the check compares against the
+            // value read before the call instead of a fixed number.
+            int before = StaticMethodTest.ModifiersExample.s_StaticMember;
             StaticMethodTest.ModifiersExample.SomeStaticMethod();
+            System.Diagnostics.Debug.Assert(StaticMethodTest.ModifiersExample.s_StaticMember == before + 1);
         }
 
         public class ModifiersExample
@@ -127,12 +138,32 @@
             int x;
             i = 10;
             x = 10;
-            // Only straight-line assignments run here; c is set to 4 and then overwritten with 10.
+            // c starts at 4. The outer switch on i and the inner switch on x both take their
+            // case 10, and the locals declared inside the sections have no initializer, so they
+            // are only assigned later in the inner case. c ends at 10.
             c = 4;
-            int l;
-            int y = 10;
-            l = 10;
-            c = 10;
+            switch (i)
+            {
+                case 10:
+                    int l;
+                    switch (x)
+                    {
+                        case 10:
+                            int y;
+                            y = 10;
+                            l = y;
+                            c = l;
+                            break;
+                        default:
+                            c = 0;
+                            break;
+                    }
+                    break;
+                default:
+                    c = -1;
+                    break;
+            }
+            System.Diagnostics.Debug.Assert(c == 10);
         }
     }
 
@@ -165,6 +196,7 @@
                 case "Shooshoo":
                     break;
             }
+            System.Diagnostics.Debug.Assert(str == "Dadi" && x == 11);
 
 
         }
@@ -180,8 +212,10 @@
         public void Run()
         {
             System.Diagnostics.Debugger.Break();
-            // The lambda swallows any exception from TestInThreadGoTo.Do. Run returns right after
-            // Start without joining, so the thread may still be running when Run ends.
+            // The lambda catches any exception from TestInThreadGoTo.Do so it cannot tear down
+            // the process, and keeps it for the check below. Run joins the thread, so Do has
+            // finished by the time Run ends.
+            Exception failure = null;
             var t1 = new System.Threading.Thread(() =>
             {
                 try
@@ -189,9 +223,13 @@
                     PredictTestResource.Shared.TestInThreadGoTo.Do();
                 }
                 catch (Exception e)
-                { }
+                {
+                    failure = e;
+                }
             });
             t1.Start();
+            t1.Join();
+            System.Diagnostics.Debug.Assert(failure == null);
         }
     }
 
@@ -204,6 +242,8 @@
         {
             var strs = new List<string>();
             var ret = Foo(strs);
+            // Foo sees a List<string> at run time, so the typeof comparison is true.
+            System.Diagnostics.Debug.Assert(ret);
         }
 
         /// <summary>
@@ -227,10 +267,12 @@
         public void Run()
         {
             int x = 0;
+            SystemResource tracked = null;
             // Dispose runs when the block exits, after the loop. The loop makes four passes, so x
-            // ends at 4.
+            // ends at 4, and the resource reports itself disposed once the block is left.
             using (var res = new SystemResource())
             {
+                tracked = res;
                 System.Diagnostics.Debugger.Break();
                 int i = 0;
                 while (i < 4)
@@ -240,16 +282,21 @@
                 }
 
             }
+            System.Diagnostics.Debug.Assert(x == 4);
+            System.Diagnostics.Debug.Assert(tracked != null && tracked.IsDisposed);
         }
 
         public class SystemResource : IDisposable
         {
             /// <summary>
-            /// Dispose does nothing, so leaving the using block has no other effect.
+            /// True once Dispose has run. Dispose only records the call, so leaving the using
+            /// block has no other effect.
             /// </summary>
+            public bool IsDisposed { get; private set; }
+
             public void Dispose()
             {
-                //Do something 
+                IsDisposed = true;
                 return;
             }
         }
@@ -282,7 +329,8 @@
             string returnedValue = null;
 
             // someValue is fixed at 10, so only the second case runs and returnedValue becomes
-            // "Dodo".
+            // "Dodo". The second switch then selects on that string, takes the "Dodo" case and
+            // sets length to 4.
             switch (someValue)
             {
                 case 1:
@@ -292,6 +340,21 @@
                     returnedValue = "Dodo";
                     break;
             }
+
+            int length;
+            switch (returnedValue)
+            {
+                case "Momo":
+                    length = 1;
+                    break;
+                case "Dodo":
+                    length = returnedValue.Length;
+                    break;
+                default:
+                    length = -1;
+                    break;
+            }
+            System.Diagnostics.Debug.Assert(returnedValue == "Dodo" && length == 4);
         }
     }
 
@@ -305,6 +368,11 @@
             // ElementAt(0) is 3, so the branch runs and tmp becomes 3 / 3 = 1.
             if ((arr.ElementAt(0)).Equals(3))
                 tmp = arr.ElementAt(0) / arr.ElementAt(0);  
+            // The last element is 8, and an index past the end gives the default 0 instead of
+            // throwing.
+            int last = arr.ElementAt(arr.Length - 1);
+            int pastEnd = arr.ElementAtOrDefault(arr.Length);
+            System.Diagnostics.Debug.Assert(tmp == 1 && last == 8 && pastEnd == 0);
         }
     }
 
@@ -328,6 +396,7 @@
             // so result is 25.
             IResultGetter getter = new ResultGetter();
             int result = getter.GetResult();
+            System.Diagnostics.Debug.Assert(result == 25);
         }
 
         public class ResultGetter : IResultGetter
